After a profile edit, the profile details section does not show attributes the way a fresh load does. A date attribute switches from a local short date to its raw or lookup value until the document is loaded again. On both paths, a multi-valued attribute also loses values: any value beyond the last description is dropped, and no values appear if the descriptions are missing.

An edited row should read exactly as a loaded one does, including an empty date when no ticks are present. Every value of a multi-valued attribute should appear, with its description where there is one. Otherwise users see wrong or incomplete profile data.

The section writes attribute rows in two places. The loop inside the load creates a row per profile attribute and works out its text, its list of values and its visibility. The handler for changed profile attributes works out the same three things again for rows that already exist. The two copies are close but not equal, and the defects come partly from that drift and partly from a pairing rule that both share.

The drift is about dates. The load checks whether the definition type is NdAttributeType.Date and, if so, turns DateTimeTicks into a UTC DateTime, converts it to local time and formats it with the short date pattern of the current culture. The edit handler has no such check. It goes straight to the choice between GetValueString and Value, so a date row changes its format the moment somebody saves the profile, even if the date itself was not touched.

As an example I take a date attribute that does not use a lookup, whose ticks stand for noon UTC on 15 March 2024, and whose Value is the string "2024-03-15T12:00:00Z". On a machine with the en-US culture, in a zone where that moment is still the same day, a load gives "3/15/2024". The edit handler today gives "2024-03-15T12:00:00Z". With one shared rule both give "3/15/2024", and a description, if there is one, follows after " - " in both cases.

The shared defect is in the multi-valued rows. Both copies pair values and descriptions with Zip, which stops at the shorter sequence. Values "A1", "B2" and "C3" with descriptions "North" and "South" therefore come out as "A1 - North" and "B2 - South", and "C3" silently disappears. If the description list is null, both copies leave the list null, so all three values are lost. A description is only an annotation, and its absence is no reason to hide the value.

I want the values to drive the pairing. Each value gives one entry, and it takes the description at the same position when that position exists. The first example then gives "A1 - North", "B2 - South" and "C3", and the second gives "A1", "B2" and "C3". FormAttributeValueStringWithDesctiption already returns the value alone for a null or empty description, so a missing position can simply be passed to it as null. Surplus descriptions stay ignored, as they are under Zip.

Adding a date branch to the handler and mending Zip twice would be the smallest step, but it would leave two long copies of the same rules, ready to drift apart again. I prefer to split the work differently: the load loop decides only which kind of row to create and what its caption is, and one method fills rows from a DocumentInfo. The load calls it on the rows it has just created, and the edit handler calls it on the rows already on display.

The handler's present shape suits this well. It already starts from the rows, finds each attribute by AttributeId, and tells a multi-valued row by its type. Filling by row rather than by attribute lets me keep that lookup and lets a single method serve both callers. The alternative of building fresh rows on an edit and swapping them in would replace objects the view is bound to, and would give up the in-place update that the handler is written for.

One difference between the paths has to survive. The load takes multi-valued contents from the entry in ProfileAttributesShort with the same Id, while the handler reads GetAttributesList and GetAttributesDescriptionsList on the attribute itself. The document that arrives with an edit probably does not reliably carry the short list, so I do not want to unify the source. The method takes a flag that says which source to read, and everything after that choice is common.

Visibility stays a single computation per pass. GetVisibleAttributes runs once over the full attribute list before the rows are walked, and each row checks its own Id against the outcome. Rows whose attribute is missing from the edited document are still skipped before anything is assigned, so they keep both content and visibility, and no rows are added or removed by an edit.

The single-valued text can be made simpler on the way. Both copies use a StringBuilder to append a value, then " - " and a description if there is one, which is exactly what FormAttributeValueStringWithDesctiption does for a non-empty value. The guard for an empty value stays in front of it, so a description without a value still gives empty text. With the builders gone, the System.Text import has no remaining purpose and should go as well.

On the load side the order needs care. The filling has to happen after the loop has created the attribute rows and while the collection is still local to the load, before the result is handed over. Calling it just ahead of the status row does that. A lookup by Id during a load means that two attributes sharing an Id would both show the first one's content. Ids are presumably unique within a profile, and the present load already relies on that when it picks the short entry with FirstOrDefault.

Two edge cases change or deserve a look. An empty value list with a null description list gives an empty list rather than null, but two empty lists already give an empty list today, so the row has to cope with that anyway. More important, an edited date without ticks becomes empty, as on a load, where the handler currently shows whatever Value holds. That is the consistent rule, but it still has to be checked that the document sent with an edit fills DateTimeTicks when a date is set.

Nothing changes for whoever obtains the section. PanelSectionProvider resolves it from the injection container, and the constructor and public members stay as they are. The new methods are private, and the captions, the row kinds and the order of the rows are the same as before, so the visible difference is limited to dates after an edit and to multi-valued entries that used to be lost.

Tests should pin down the agreement between the paths: load a document with a date attribute, raise the change event with the same attributes, and expect the row text not to move. For a multi-valued attribute I would cover three values with two descriptions, and three values with a null description list, on both the load and the edit. Further cases are an edited date without ticks giving empty text, a lookup value with a description keeping its joined form, and a row absent from the event keeping its old text and visibility.

@@ -6,7 +6,8 @@
  * which publishes Items and the error state. LoadProfileData fetches document info through the
  * adapter and turns it into five fixed document rows, one row per profile attribute and a closing
  * status row. InitializeAction wires items-list events that patch those rows in place without a
- * full reload.
+ * full reload. A load and a profile edit both fill the attribute rows through FillAttributeItems,
+ * so an edited row follows the same display rules as a freshly loaded one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
-using System.Text;
 using System.Threading;
 using ZentaNor.Client.Common.Contracts.Infrastructure;
 using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -251,70 +251,16 @@
                         Text = documentInfo.Identifier
                     });
 
-                    // Visibility is computed once per load from the full attribute list. Each
-                    // attribute row below then checks it by Id.
-                    var showAttributes = ProfileAttributesHelper.GetVisibleAttributes(documentInfo.ProfileAttributes);
-
+                    // The loop only creates the rows, in attribute order, and picks their kind and
+                    // caption. FillAttributeItems sets their content and visibility afterwards.
                     foreach (var attribute in documentInfo.ProfileAttributes)
                     {
-                        string value;
-
-                        // Date attributes hold UTC ticks and are shown as a local short date in
-                        // the current culture. Missing ticks give an empty string.
-                        if (attribute.Definition.Type == NdAttributeType.Date)
-                        {
-                            value = attribute.DateTimeTicks.HasValue
-                                ? new DateTime(attribute.DateTimeTicks.Value, DateTimeKind.Utc).ToLocalTime()
-                                    .ToString("d", CultureInfo.CurrentCulture)
-                                : string.Empty;
-                        }
-                        else
-                        {
-                            // The lookup text is used only when the definition both uses a lookup
-                            // and makes it visible; otherwise the raw Value is shown.
-                            value = (attribute.Definition.UseLookup) && (attribute.Definition.IsLookupVisible)
-                                ? attribute.GetValueString()
-                                : attribute.Value;
-                        }
-
-                        var attributeValueDescription = new StringBuilder();
-                        // The description is appended only when a value exists: value "A1" with
-                        // description "North" gives "A1 - North". An empty value gives empty text
-                        // even if a description exists.
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            attributeValueDescription.Append(value);
-
-                            if (!string.IsNullOrEmpty(attribute.GetDescription()))
-                            {
-                                attributeValueDescription.Append(" - " + attribute.GetDescription());
-                            }
-                        }
-
-                        // Multi-valued attributes take their values and descriptions from the
-                        // ProfileAttributesShort entry with the same Id, not from the text built
-                        // above.
                         if (attribute.Definition.AllowMultipleValues)
                         {
-                            var attributeValues = documentInfo.ProfileAttributesShort.FirstOrDefault(x => x.Id == attribute.Id)?.Values;
-                            var attributeDescriptions = documentInfo.ProfileAttributesShort.FirstOrDefault(x => x.Id == attribute.Id)?.Descriptions;
-                            IEnumerable<string> attributes = null;
-                            // Zip pairs values with descriptions by position and stops at the
-                            // shorter list, so three values and two descriptions give two entries.
-                            // If either list is missing, HiddenAttributes is null.
-                            if (attributeDescriptions != null)
-                            {
-                                attributes = attributeValues != null
-                                ? attributeValues.Zip(attributeDescriptions, (a, b) => FormAttributeValueStringWithDesctiption(a, b))
-                                : null;
-                            }
-
                             items.Add(new ProfileDetailsProfileMVPAttributesItemViewModel
                             {
                                 AttributeId = attribute.Id,
-                                Caption = attribute.Definition.Name + ":",
-                                HiddenAttributes = attributes != null ? attributes.ToList() : null,
-                                IsVisible = showAttributes.Any(attr => attr.Id.Equals(attribute.Id))
+                                Caption = attribute.Definition.Name + ":"
                             });
                         }
                         else
@@ -322,13 +268,13 @@
                             items.Add(new ProfileDetailsProfileAttributeItemViewModel
                             {
                                 AttributeId = attribute.Id,
-                                Caption = attribute.Definition.Name + ":",
-                                Text = attributeValueDescription.ToString(),
-                                IsVisible = showAttributes.Any(attr => attr.Id.Equals(attribute.Id))
+                                Caption = attribute.Definition.Name + ":"
                             });
                         }
                     }
                     
+                    FillAttributeItems(items.OfType<ProfileDetailsProfileAttributeItemViewModel>(), documentInfo, true);
+
                     // The handlers in InitializeAction find this row as the first item of its
                     // type.
                     items.Add(new ProfileDetailsStatusItemViewModel()
@@ -421,7 +367,8 @@
 
             // Applies profile edits for the selected document in place. Each attribute row matched
             // by AttributeId gets new content and visibility. Rows whose attribute is missing from
-            // the event keep their old content, and no rows are added or removed.
+            // the event keep their old content, and no rows are added or removed. The display
+            // rules are those of a load.
             browserViewModel.NdItemsListViewModel.SelectedDocumentProfileAttributesChanged
                .SubscribeSafe(@object =>
                {
@@ -429,55 +376,11 @@
                    {
                        if (SelectedDocument?.Model?.Id?.Equals(documentInfo.Id) == true)
                        {
-                           var visibleAttributes = ProfileAttributesHelper.GetVisibleAttributes(documentInfo.ProfileAttributes);
-                           foreach (var item in Items.OfType<ProfileDetailsProfileAttributeItemViewModel>())
-                           {
-                               var profileAttribute = documentInfo.ProfileAttributes.FirstOrDefault(attr => attr.Id.Equals(item.AttributeId));
-                               if (profileAttribute != null)
-                               {
-                                   if (item is ProfileDetailsProfileMVPAttributesItemViewModel)
-                                   {
-                                       // Values and descriptions come from the attribute itself
-                                       // rather than ProfileAttributesShort, but are paired by
-                                       // position as in LoadProfileData.
-                                       var values = profileAttribute.GetAttributesList();
-                                       var descriptions = profileAttribute.GetAttributesDescriptionsList();
-                                       IEnumerable<string> attributes = null;
-                                       if (descriptions != null)
-                                       {
-                                           attributes = values != null
-                                            ? values.Zip(descriptions, (a, b) => FormAttributeValueStringWithDesctiption(a, b))
-                                            : null;
-                                       }
-                                       (item as ProfileDetailsProfileMVPAttributesItemViewModel).HiddenAttributes = attributes != null ? attributes.ToList() : null;
-                                   }
-                                   else
-                                   {
-                                       // Uses the same lookup-or-raw choice and the same value and
-                                       // description joining as LoadProfileData. This path has no
-                                       // separate date branch.
-                                       var value = (profileAttribute.Definition.UseLookup) && (profileAttribute.Definition.IsLookupVisible)
-                                                    ? profileAttribute.GetValueString()
-                                                    : profileAttribute.Value;
-
-                                       var attributeValueDescription = new StringBuilder();
-                                       if (!string.IsNullOrEmpty(value))
-                                       {
-                                           attributeValueDescription.Append(value);
-
-                                           if (!string.IsNullOrEmpty(profileAttribute.GetDescription()))
-                                           {
-                                               attributeValueDescription.Append(" - " + profileAttribute.GetDescription());
-                                           }
-                                       }
-                                       item.Text = attributeValueDescription.ToString();
-                                   }
+                           var attributeItems = Items.OfType<ProfileDetailsProfileAttributeItemViewModel>();
                                   
-                                   // Visibility is recomputed from the updated attribute list, so
-                                   // an edit can show or hide a row.
-                                   item.IsVisible = visibleAttributes.Any(attr => attr.Id.Equals(item.AttributeId));
-                               }
-                           }
+                           // Visibility is recomputed from the updated attribute list, so an edit
+                           // can show or hide a row.
+                           FillAttributeItems(attributeItems, documentInfo, false);
 
                        }
                    }
@@ -516,6 +419,95 @@
         }
 
         /// <summary>
+        /// Pairs values with descriptions by position and gives one entry per value. A value
+        /// without a description at its position stands alone, and surplus descriptions are
+        /// ignored. Missing values give null.
+        /// </summary>
+        private List<string> FormMultipleValueStrings(IEnumerable<string> values, IEnumerable<string> descriptions)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var descriptionList = descriptions?.ToList() ?? new List<string>();
+
+            return values
+                .Select((value, index) => FormAttributeValueStringWithDesctiption(
+                    value,
+                    index < descriptionList.Count ? descriptionList[index] : null))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets content and visibility of the given rows from the profile attributes with the same
+        /// Id. Rows without a matching attribute are left as they are. Multi-valued rows read the
+        /// ProfileAttributesShort entry when useShortAttributes is true, and the attribute itself
+        /// otherwise.
+        /// </summary>
+        private void FillAttributeItems(
+            IEnumerable<ProfileDetailsProfileAttributeItemViewModel> attributeItems,
+            DocumentInfo documentInfo,
+            bool useShortAttributes)
+        {
+            // Visibility is computed once per call from the full attribute list.
+            var visibleAttributes = ProfileAttributesHelper.GetVisibleAttributes(documentInfo.ProfileAttributes);
+
+            foreach (var item in attributeItems)
+            {
+                var attribute = documentInfo.ProfileAttributes.FirstOrDefault(attr => attr.Id.Equals(item.AttributeId));
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                if (item is ProfileDetailsProfileMVPAttributesItemViewModel multipleValueItem)
+                {
+                    if (useShortAttributes)
+                    {
+                        var shortAttribute = documentInfo.ProfileAttributesShort.FirstOrDefault(x => x.Id == attribute.Id);
+                        multipleValueItem.HiddenAttributes = FormMultipleValueStrings(shortAttribute?.Values, shortAttribute?.Descriptions);
+                    }
+                    else
+                    {
+                        multipleValueItem.HiddenAttributes = FormMultipleValueStrings(
+                            attribute.GetAttributesList(),
+                            attribute.GetAttributesDescriptionsList());
+                    }
+                }
+                else
+                {
+                    string value;
+
+                    // Date attributes hold UTC ticks and are shown as a local short date in the
+                    // current culture. Missing ticks give an empty string.
+                    if (attribute.Definition.Type == NdAttributeType.Date)
+                    {
+                        value = attribute.DateTimeTicks.HasValue
+                            ? new DateTime(attribute.DateTimeTicks.Value, DateTimeKind.Utc).ToLocalTime()
+                                .ToString("d", CultureInfo.CurrentCulture)
+                            : string.Empty;
+                    }
+                    else
+                    {
+                        // The lookup text is used only when the definition both uses a lookup and
+                        // makes it visible; otherwise the raw Value is shown.
+                        value = (attribute.Definition.UseLookup) && (attribute.Definition.IsLookupVisible)
+                            ? attribute.GetValueString()
+                            : attribute.Value;
+                    }
+
+                    // An empty value gives empty text even if a description exists.
+                    item.Text = string.IsNullOrEmpty(value)
+                        ? string.Empty
+                        : FormAttributeValueStringWithDesctiption(value, attribute.GetDescription());
+                }
+
+                item.IsVisible = visibleAttributes.Any(attr => attr.Id.Equals(item.AttributeId));
+            }
+        }
+
+        /// <summary>
         /// Fills only the result; the text appears once ProcessLoadingProfileResult applies it.
         /// SectionName is inserted into the resource format string.
         /// </summary>
